A web playlist item whose address was entered without a scheme, the way people usually type it into a browser, gives no presentation at all, so the item is useless even though the address is clear. Such addresses should be presented as ordinary http pages. Addresses that already work must behave as they do now, text that cannot be a web address should still give nothing, and the address saved with the item must not change.

GetPresentationView takes WebBrowserCue.URL as it stands and builds a presentation only when Uri.IsWellFormedUriString accepts it as absolute. Text without a scheme is never absolute, so the method returns null for it. Callers build the item directly from a URL string, and nothing in this method completes that string, so a perfectly readable address ends up with nothing to show. With "intranet/lyrics" the present check is false and the result is null. I want the same input to give a presentation with one web slide for that address with "http://" in front.

I do this at the point where the presentation is built, and not by rewriting the cue. The cue's URL is probably what gets saved, so changing it there would alter stored playlists for the sake of a display concern. Completing a local copy leaves the cue as the user entered it. Loosening the check to accept relative URLs would be shorter, but it would hand the slide an address with no scheme, which a browser control may not resolve. I choose http over https because hosts on a local network often have no certificate, and public sites commonly redirect by themselves.

The order of checks matters. An address that is already absolute and well formed is returned untouched before anything else is considered, so its title and slide get the same string as today. Only what fails that check is a candidate for completion. Null or empty text gives null, and so does text that does not start with a letter or digit, such as "/page". If the part before the first colon is a valid scheme name, the text already claims a scheme and is malformed, so prefixing it would only hide the mistake: "http://" alone and a drive path like "C:\pages" both keep giving null. A numeric host with a port passes that test, because a scheme name cannot start with a digit, and it gets completed. A colon later on, in a path or query, is harmless too, since the text before it then contains a slash or question mark and is no scheme name.

The completed string goes through the same well-formedness check, so text with a space in it still gives null. One consequence is worth stating: a single bare word now counts as a host name and produces a presentation. That is intended, because short host names are normal on a local network. For completed addresses the presentation title is the full address including the scheme, since title and slide share one value.

A test should pin down the completed case, an absolute address passing through unchanged, and null for empty text, "http://", a drive path and text with a space. It should also assert that WebBrowserCue.URL is the same before and after the call.

@@ -295,11 +295,13 @@
         {
             RVPresentation presentation = null;
 
-            string url = WebBrowserCue.URL;
-
-            // Only an absolute, well-formed URL produces a presentation. A null or empty URL, or
-            // one without a scheme, returns null, so callers must check the result.
-            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            // The completed address is used for the presentation only; the cue keeps the URL as
+            // it was entered.
+            string url = GetAbsoluteUrl(WebBrowserCue.URL);
+
+            // A null or empty URL, or one that cannot be read as a web address, returns null, so
+            // callers must check the result.
+            if (url != null)
             {
                 // The URL also serves as the presentation title.
                 presentation = new RVPresentation(url, false);
@@ -310,6 +312,36 @@
             }
 
             return presentation;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the given URL, assuming http when no scheme was entered
+        /// </summary>
+        /// <param name="url">A string value representing the url as it was entered</param>
+        /// <returns>An absolute, well-formed URL, or null if the text cannot be used as one</returns>
+        private static string GetAbsoluteUrl(string url)
+        {
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+
+            if (string.IsNullOrEmpty(url) || !char.IsLetterOrDigit(url[0]))
+            {
+                return null;
+            }
+
+            // Text that already names a scheme, or a drive letter, is malformed rather than
+            // incomplete. A numeric host with a port is not a valid scheme name.
+            int colonIndex = url.IndexOf(':');
+            if (colonIndex > 0 && Uri.CheckSchemeName(url.Substring(0, colonIndex)))
+            {
+                return null;
+            }
+
+            string completedUrl = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+
+            return Uri.IsWellFormedUriString(completedUrl, UriKind.Absolute) ? completedUrl : null;
         }
 
         #endregion
